When a modified file is closed and the overwrite question comes up, the user always reads that a file with the same name already exists. That is misleading when the file was edited in place and the server copy has changed, or when the user's check-out has ended. The question should give the real reason in those cases and keep today's wording for Save As and new files. In every case it should also show the modification time and size of the server copy and, if present, the local file, so the user can judge what would be lost. The Yes/No choice stays as it is.

The overwrite question is reached in more than one situation, and the condition in front of it says so. One half covers a server copy that is unchanged and not checked out, where the file either was checked out at opening or is an unsynced Save As. The other half is simply `isChangedOnServer`. Both halves lead to a single fixed sentence, "A file with the same name already exists, do you want to overwrite it", followed by the relative path.

That sentence suits Save As and new files, where two files really collide on a name. For a file opened from the server and edited in place it is wrong in spirit: of course a file with that name exists, it is the one the user opened. What matters is that somebody saved a newer version meanwhile, or that the check-out is gone. A user who reads the fixed sentence will quite reasonably click Yes and overwrite a colleague's work without knowing it.

The facts needed for a better question are already fetched. The query returns `ServerTime` and the size, and the time is already converted to local time. But `serverInfo` and `serverModified` are declared inside the `try`, so they are out of scope by the time the prompt is built. I declare both before the query and only assign them inside it. The conversion and the values stay the same.

For the reason, I derive two flags right where the question is asked. The file counts as changed since the last sync when `isChangedOnServer` and `isSynced` hold and it is not a Save As. The check-out counts as lost when `wasCheckedOut` holds, `isCheckedOutNow` does not, and again it is not a Save As. Requiring `isSynced` matters because an item that was never synced has probably no meaningful server time or size to compare with, so "changed" there most likely just means a name clash. The old wording is right for that case.

Leaving Save As out of both flags is deliberate. When a user saves under a name that is already taken, the name clash is the true reason, whatever the history of the file in that place. So Save As always opens with today's words, and so does a new unsynced file that was not checked out. When both flags are set, one opening names both facts, because a lost check-out is usually how someone else came to change the file.

Take a file edited in place, synced, never checked out, at `Docs\plan.docx`, whose server copy is now 2048 bytes while the local file has 1536. Today the text is "A file with the same name already exists, do you want to overwrite it - Docs\plan.docx ?". With the new lines it reads "This file has changed on the server since it was last synced, do you want to overwrite it - Docs\plan.docx ?", and below that come a server line with its time and 2,048 bytes and a local line with its time and 1,536 bytes, in an English culture. If the same file had been checked out and the server copy were unchanged, the opening would be "You no longer have this file checked out" instead.

I considered putting the details into the fixed sentence at the call site. The text has four openings and an optional last line, though, and the prompt block already carries two ways of showing a message box. A small private method keeps the wording together and leaves the block to decide. Both message boxes receive the same `message`, so the owned window and the view cannot drift apart.

The local line depends on the file still being on disk. I check `File.Exists(Item.LocalPath)` first and leave the line out otherwise, since a question without it is still answerable. Times use the general long format with seconds, because two saves within the same minute would otherwise look identical. All values are formatted in one place, on the thread that shows the prompt, so one culture applies to both lines and the dates can be compared at a glance.

The server values are always filled in when the question appears. The query runs whenever the file is modified, and a SOAP error there is taken to mean the file no longer exists, while the prompt is only for a modified file that still does. The initial null and minimum date therefore never reach the text. The task is chosen by its type elsewhere in the program, and nothing about how it is constructed changes.

A test should pin the opening for each combination: changed only, check-out lost only, both, and neither. It should also confirm that a Save As with `isChangedOnServer` true keeps the old opening, and that an unsynced item does too when it was not checked out. One more case with the local file missing should show the server line alone. The class comment describes the prompts, so it has to mention the reason and the two versions as well.

@@ -4,7 +4,9 @@
  * file's info to learn the current check-out owner and whether the server copy differs from the
  * local record. Any SOAP error there is taken to mean the file no longer exists. For a modified
  * file that still exists, it prompts on the dispatcher thread, either to save a copy or to
- * overwrite. Choosing a copy renames the item and its opened-file record. Unless the user declines
+ * overwrite. The overwrite prompt gives the reason for asking, and the time and size of both the
+ * server copy and the local file. Choosing a copy renames the item and its opened-file record.
+ * Unless the user declines
  * every option, it then rewrites Item.Action and, where needed, Item.Parameters for the save or
  * undo-checkout that follows.
  */
@@ -49,6 +51,40 @@
             _driveFilesApi = driveFilesApi;
         }
 
+        // Builds the overwrite question. It opens with the reason for asking and ends with the time
+        // and size of the server copy and of the local file, so the user can compare the two.
+        private string BuildOverwriteMessage(StorageItem storageItem, ESFileInfo serverInfo, DateTime serverModified, bool isChangedSinceSync, bool isCheckOutLost)
+        {
+            string reason;
+            if (isChangedSinceSync && isCheckOutLost)
+            {
+                reason = "This file has changed on the server and you no longer have it checked out";
+            }
+            else if (isChangedSinceSync)
+            {
+                reason = "This file has changed on the server since it was last synced";
+            }
+            else if (isCheckOutLost)
+            {
+                reason = "You no longer have this file checked out";
+            }
+            else
+            {
+                reason = "A file with the same name already exists";
+            }
+
+            string message = $"{reason}, do you want to overwrite it - {storageItem.RelativePath} ?";
+            // Seconds are included, as two saves within one minute would look the same otherwise.
+            message += $"\n\nServer version: {serverModified:G}, {serverInfo.ServerSize:N0} bytes";
+            // Without a local file there is nothing to compare, and the line is left out.
+            if (File.Exists(Item.LocalPath))
+            {
+                FileInfo localFile = new FileInfo(Item.LocalPath);
+                message += $"\nYour version: {localFile.LastWriteTime:G}, {localFile.Length:N0} bytes";
+            }
+            return message;
+        }
+
         protected override void Process()
         {
             // When no CloseFileParameters are attached, a fresh instance is stored back on the
@@ -76,6 +112,10 @@
             bool isCheckedOutNow = fsParams.WasCheckedOut;
             bool isCheckedOutByMe = fsParams.WasCheckedOut;
             string checkedOutBy = null;
+            // Declared outside the query because the overwrite prompt shows the server's time and
+            // size. They are always set when that prompt appears.
+            ESFileInfo serverInfo = null;
+            DateTime serverModified = DateTime.MinValue;
 
             // An unmodified file that was not checked out needs no server check and no prompt.
             if (fsParams.IsModified || fsParams.WasCheckedOut)
@@ -97,10 +137,10 @@
                 try
                 {
                     // check file's info for CheckedOut state and changes
-                    ESFileInfo serverInfo = _driveFilesApi.GetFileInfo(root, storageItem.FileUrl).Result.Result;
+                    serverInfo = _driveFilesApi.GetFileInfo(root, storageItem.FileUrl).Result.Result;
                     // ServerTime is a Unix timestamp. It is converted to local time so it can be
-                    // compared with the item's ServerModified.
-                    DateTime serverModified = DateTimeUtil.DateTimeFromUnixTimestamp(serverInfo.ServerTime).ToLocalTime();
+                    // compared with the item's ServerModified and shown to the user.
+                    serverModified = DateTimeUtil.DateTimeFromUnixTimestamp(serverInfo.ServerTime).ToLocalTime();
                     checkedOutBy = serverInfo.CheckOutBy;
                     isCheckedOutNow = !string.IsNullOrWhiteSpace(checkedOutBy);
                     // The current user is taken to hold the check-out when an owner is set and
@@ -195,7 +235,12 @@
                     else if ((!isChangedOnServer && !isCheckedOutNow && (wasCheckedOut || (isSavedAs && !isSynced))) ||  // it's 'Save As' or new file
                             (isChangedOnServer))            // it's changed from server
                     {
-                        string message = $"A file with the same name already exists, do you want to overwrite it - {storageItem.RelativePath} ?";
+                        // A 'Save As' is always a plain name clash, and so is a difference on an
+                        // item that was never synced. Only a file saved in place can have been
+                        // changed by someone else or have lost its check-out.
+                        bool isChangedSinceSync = isChangedOnServer && isSynced && !isSavedAs;
+                        bool isCheckOutLost = wasCheckedOut && !isCheckedOutNow && !isSavedAs;
+                        string message = BuildOverwriteMessage(storageItem, serverInfo, serverModified, isChangedSinceSync, isCheckOutLost);
                         if (window != null)
                         {
                             isOverwrite = System.Windows.Forms.MessageBox.Show(window, message, MessageBoxEs.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
